Player keeps a `LastRecoveryPhyTime` field, but nothing in the class ever reads or updates it. Physical strength (Phy) only changes when some caller adjusts it by hand. There is no rule for how Phy refills over time, including while the player is offline. There is also no safe way to spend Phy that refuses when the player cannot afford it. Every caller would have to invent its own timer arithmetic, and those versions would disagree. The entity should own time-based Phy recovery, spending, and the next-point and full-pool times a client wants to display.

Today the class stores Phy as a short and computes its ceiling in GetMaxPhy as Lv*20 + 80 + MaxPhy. AddPhy adds a signed amount and clamps the result between 0 and that ceiling. A field named LastRecoveryPhyTime exists, and its Chinese summary says it is the time of the last Phy recovery. No method here reads or writes it. Because of that, the only way Phy ever rises is a caller calling AddPhy or setting Phy directly. Any regeneration rule has to live outside the entity, fed by a timestamp the entity merely carries around.

That is the gap I want to close. The state needed for regeneration, the current value, the ceiling and the anchor time, is already on this object. The rule belongs next to GetMaxPhy and AddPhy. If services compute elapsed intervals themselves, each one decides alone how to round, what to do when the pool is full, and what to do when the timestamp was never set. Those choices drift apart.

My plan adds a fixed interval and a per-interval amount as static members, PhyRecoveryInterval and PhyRecoveryAmount. It also adds four methods. RecoverPhy(DateTime now) pays out the whole intervals elapsed since LastRecoveryPhyTime. CostPhy(short n, DateTime now) settles recovery first and then deducts only if the player can afford it. GetNextPhyRecoveryTime and GetPhyFullTime report when the next point and the full pool arrive. A small IsPhyFull helper sits after GetMaxPhy and compares Phy against GetMaxPhy().

I deliberately make the interval and amount static rather than new instance properties. Every other value on the class is a virtual auto-property, which suggests an ORM maps them to columns. Adding a new instance property could change the stored shape. Static members are not part of any row, so saved players load exactly as before and LastRecoveryPhyTime keeps its meaning as a plain DateTime.

The most delicate part of RecoverPhy is what happens to the anchor. If only part of an interval has elapsed, that partial progress must not be thrown away. So when the pool is still not full afterwards, the anchor moves forward by exactly the whole intervals consumed, using AddTicks(intervals * PhyRecoveryInterval.Ticks), rather than jumping to now. When the pool reaches the ceiling, the anchor jumps to now, because time spent full should not bank up future points. The same rule applies on entry: if Phy is already at or above the ceiling, the anchor moves to now and nothing is paid out.

Two more entry cases need care. A freshly constructed player never sets LastRecoveryPhyTime, so it holds default(DateTime). Treating that literally would pay out roughly two thousand years' worth of intervals. I treat default as "timer not started": the call starts the timer at now and pays nothing. The second case is an anchor later than now, which happens if a server clock moves backwards. Subtracting would give a negative span, so I restart the timer at now there too rather than leaving it stuck in the future.

The arithmetic stays in long until the end. The elapsed ticks divided by the interval's ticks gives a whole count of intervals. The gain is the smaller of that count times the amount and the missing amount, max minus Phy. Since the gain can never exceed what is missing, Phy + gain stays at or below GetMaxPhy(), which is itself a short, and the cast back to short cannot wrap. Multiplying the interval count by the interval's ticks gives at most the elapsed ticks, so that cannot overflow either.

Here is a concrete case. A level 1 player with MaxPhy 0 has a ceiling of 100. Suppose Phy is 70 and LastRecoveryPhyTime is 10:00, and RecoverPhy is called at 10:17. Under the present code nothing happens: Phy stays 70 no matter how much time passes. Under the new code, 17 minutes hold three whole 5-minute intervals, so Phy becomes 73 and the anchor becomes 10:15. The two minutes already earned toward the next point are kept. With Phy at 98, the same anchor and a call at 11:00, twelve intervals have elapsed but only 2 points are missing. Phy becomes 100, the anchor jumps to 11:00, and the method returns 2.

CostPhy builds on this. It first calls RecoverPhy(now), so the affordability check sees up-to-date Phy. That call also restarts the timer at now when the pool is full, which is exactly the moment recovery should begin once the first point is spent. If Phy is below n, it returns false and changes nothing else. A negative n is rejected the same way, so a "cost" cannot be used to gain Phy. For example, a full player with an unstarted timer who spends 20 at 12:00 ends with Phy 80 and an anchor of 12:00. The next point then comes at 12:05.

AddPhy stays exactly as it is, and so do AddMaxPhy, AddVitality and AddMaxVitality. Existing callers, including tests that take Phy down with AddPhy(-200) and check clamping of MaxPhy and MaxVitality, rely on the current clamping and must get the same numbers. The constructor also keeps its values, so a new player still starts at Phy 100 and Vitality 10. AddPhy has no notion of time, though. If something lowers Phy through it while the anchor is stale, the next RecoverPhy may pay out intervals that elapsed while the pool was full. I note this in the AddPhy comment and point callers who spend Phy toward CostPhy. I do not silently change AddPhy to read the wall clock, because that would make the existing method depend on the time.

The two query methods deliberately take no time argument. They describe the state as it stands, so they are accurate right after a RecoverPhy(now) call. I say that in their summaries. GetNextPhyRecoveryTime returns null when the pool is full or the timer has not started, and otherwise returns the anchor plus one interval. GetPhyFullTime rounds the missing amount up to whole intervals and adds all but the first of them to the next-point time. For the 12:00 example with 20 missing, the next point is at 12:05 and nineteen further intervals put the full pool at 13:40, twenty intervals after the anchor.

Level-ups interact with this. GetMaxPhy depends on Lv and MaxPhy, so raising either while the pool is full lifts the ceiling. In that case the anchor is wherever the last RecoverPhy or CostPhy left it. The first RecoverPhy afterwards can then pay for time spent full since that call. I accept this as a known limit rather than adding hooks to the Lv setter, since Lv is a persisted property and should stay a plain auto-property. I mention it beside the recovery method so the behaviour is not a surprise.

Tests should pin down several cases. First, the partial-interval carry-over: Phy 70 at 10:00, recovered at 10:17, gives 73 with anchor 10:15. Second, the clamp: Phy 98 recovered an hour later gives exactly 100 and an anchor at the call time. Third, the unstarted timer: RecoverPhy on a new player returns 0, leaves Phy at 100 and sets the anchor. Fourth, a backwards clock restarts the timer without paying out. Fifth, CostPhy refuses both an unaffordable amount and a negative one without touching Phy. Finally, GetPhyFullTime for a 20-point deficit starting at 12:00 yields 13:40.

@@ -160,8 +160,20 @@
 
         /// <summary>
         /// 上次体力恢复的时间
+        /// Start of the recovery interval that is currently running. default(DateTime) means the
+        /// timer has not started yet; RecoverPhy then starts it instead of paying out intervals.
         /// </summary>
         public virtual DateTime LastRecoveryPhyTime { get; set; }
+
+        /// <summary>
+        /// 体力恢复间隔
+        /// </summary>
+        public static readonly TimeSpan PhyRecoveryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 每个间隔恢复的体力
+        /// </summary>
+        public const short PhyRecoveryAmount = 1;
 
         public Player()
         {
@@ -186,6 +198,8 @@
             this.Phy = this.GetMaxPhy();
             // With Lv 1 and MaxVitality 0, Vitality starts at 1*10 = 10.
             this.Vitality = this.GetMaxVitality();
+            // Phy starts full, so LastRecoveryPhyTime stays default until the first RecoverPhy or
+            // CostPhy call starts the recovery timer.
         }
 
         /// <summary>
@@ -209,6 +223,15 @@
         }
 
         /// <summary>
+        /// 体力是否已满
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsPhyFull()
+        {
+            return this.Phy >= this.GetMaxPhy();
+        }
+
+        /// <summary>
         /// 获取活力上限
         /// </summary>
         /// <returns></returns>
@@ -246,6 +269,8 @@
         {
             // The short addition can wrap before the clamp sees it; the result is otherwise kept
             // between 0 and GetMaxPhy().
+            // This does not move LastRecoveryPhyTime. Lowering a full pool here leaves the timer
+            // where the last RecoverPhy call put it, so spending should go through CostPhy.
             this.Phy += n;
             if (this.Phy > this.GetMaxPhy())
             {
@@ -255,6 +280,112 @@
             {
                 this.Phy = 0;
             }
+        }
+
+        /// <summary>
+        /// 按时间恢复体力
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>本次恢复的体力</returns>
+        public virtual short RecoverPhy(DateTime now)
+        {
+            short max = this.GetMaxPhy();
+            if (this.Phy >= max)
+            {
+                // Nothing to recover; the timer restarts so that time spent full is not banked.
+                // A raised Lv or MaxPhy only lifts the ceiling; time since the last call is paid
+                // out on the next call.
+                this.LastRecoveryPhyTime = now;
+                return 0;
+            }
+
+            if (this.LastRecoveryPhyTime == default(DateTime) || this.LastRecoveryPhyTime > now)
+            {
+                // Unstarted timer or a clock that moved backwards: start counting from now.
+                this.LastRecoveryPhyTime = now;
+                return 0;
+            }
+
+            // For Phy 70 of 100, last time 10:00 and now 10:17 this gives 3 intervals, Phy 73 and
+            // a new last time of 10:15.
+            long intervals = (now - this.LastRecoveryPhyTime).Ticks / PhyRecoveryInterval.Ticks;
+            if (intervals <= 0)
+            {
+                return 0;
+            }
+
+            long missing = max - this.Phy;
+            long gain = Math.Min(intervals * PhyRecoveryAmount, missing);
+            this.Phy = (short)(this.Phy + gain);
+
+            if (this.Phy >= max)
+            {
+                this.LastRecoveryPhyTime = now;
+            }
+            else
+            {
+                // Keep the unfinished part of the current interval.
+                this.LastRecoveryPhyTime = this.LastRecoveryPhyTime.AddTicks(intervals * PhyRecoveryInterval.Ticks);
+            }
+
+            return (short)gain;
+        }
+
+        /// <summary>
+        /// 消耗体力
+        /// </summary>
+        /// <param name="n">消耗的体力</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>体力不足或n为负数时返回false且不扣除</returns>
+        public virtual bool CostPhy(short n, DateTime now)
+        {
+            if (n < 0)
+            {
+                return false;
+            }
+
+            // Settle recovery first; a full pool also restarts the timer at now, so recovery
+            // begins with the first point spent.
+            this.RecoverPhy(now);
+            if (this.Phy < n)
+            {
+                return false;
+            }
+
+            this.Phy -= n;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取下一点体力恢复的时间(应在RecoverPhy之后调用)
+        /// </summary>
+        /// <returns>体力已满或计时未开始时返回null</returns>
+        public virtual DateTime? GetNextPhyRecoveryTime()
+        {
+            if (this.IsPhyFull() || this.LastRecoveryPhyTime == default(DateTime))
+            {
+                return null;
+            }
+
+            return this.LastRecoveryPhyTime + PhyRecoveryInterval;
+        }
+
+        /// <summary>
+        /// 获取体力恢复满的时间(应在RecoverPhy之后调用)
+        /// </summary>
+        /// <returns>体力已满或计时未开始时返回null</returns>
+        public virtual DateTime? GetPhyFullTime()
+        {
+            DateTime? next = this.GetNextPhyRecoveryTime();
+            if (next == null)
+            {
+                return null;
+            }
+
+            // 20 missing points from a last time of 12:00 give 12:05 plus 19 intervals = 13:40.
+            long missing = this.GetMaxPhy() - this.Phy;
+            long intervals = (missing + PhyRecoveryAmount - 1) / PhyRecoveryAmount;
+            return next.Value.AddTicks((intervals - 1) * PhyRecoveryInterval.Ticks);
         }
 
         /// <summary>
